In the room editor, animation triggers are hard to tell apart. Their display text gives only the group and progress key, so two triggers that share both look identical even when they play different animations or behave differently at room start or on completion. The property grid adds to the confusion: the room-start and pause settings that depend on one another carry no description, two properties claim the same position, and the custom logic script has none. Designers should be able to recognise a trigger from its text and understand those settings in place. Saved rooms must keep loading.

GetDisplayText builds its result from two values only, TriggableGroup and ProgressKey, with null shown as empty. Everything else that makes a trigger what it is stays out of the text. Several triggers can carry the same group and key, and then the text is the same string for each of them, so a designer has to open them one after another to find the right one.

Take a trigger with group "doors", key "door1", animation "open", PauseAfterCompleted on and "door1_open" as the completion key. Today it gives "Group: doors Key: door1". A second trigger with the same group and key that uses the same animation on room start at frame 40 gives exactly the same string. Nothing in the text says that one plays the opening and the other restores an already opened door.

With the new text the first becomes "Group: doors Key: door1 Animation: open (pauses when completed, sets key door1_open)". The second becomes "Group: doors Key: door1 Animation: open (on room start at frame 40 if key exists)". The beginning stays as it is now, so anyone used to scanning for group and key still finds them in the same place, and the additions only follow.

I want the text to grow only when there is something to say. A trigger with no animation, no flags, no completion key and no script keeps precisely today's string, including the two spaces between "Group:" and "Key:" when the group is null. The parentheses appear only when at least one detail is present, so there is never an empty pair. The existing comment about the double space describes the whole result today, so I reword it to describe how the text starts.

The details fall into two groups: what decides whether and when the animation plays, and what happens once it ends. I give each group its own small private method that adds to a list, and GetDisplayText joins the list with commas. One long concatenation in the style of the present return line would also work, but with five optional parts it would need separator logic at every step. The list needs System.Collections.Generic, which becomes a new import, and I pass an array to string.Join so that it does not depend on a newer framework overload.

I leave the fade-in time, the slowdown position and the interpolation out of the text on purpose. They are tuning values, and a designer rarely picks a trigger out of a list by them. Including them would make the line long enough that the useful parts get cut off in a narrow list. The frame number is different, because it says which state the trigger restores, so it goes in together with the room-start flag and is omitted when that flag is off.

StartAlwaysPlayingOnRoomStart and UseOnRoomStartIfProgressKeyExists can both be true, since they are independent bools. I do not know from here which one wins at run time, so the text lists both and makes no judgement. That is still useful, because an odd combination becomes visible. Likewise a trigger that relies on the key at room start but has an empty ProgressKey shows a blank after "Key:" next to "if key exists", which points at the mistake.

The custom script needs a little care. CustomLogicScriptSourceCode reads straight through CustomLogicScriptSrc, which has a public setter, so it can be null and the wrapper would then throw. GetDisplayText never touches the script today, and a list label should not start failing because of it. The check therefore looks at CustomLogicScriptSrc first and only then at the text. It counts any non-empty text as custom logic, which follows the existing hint "Leave empty to use default logic." I do not trim whitespace, because that would claim a rule the script code may not share.

The property grid is the other half of the same problem. Once the text says that a trigger pauses or restores a frame, the designer opens it to adjust that, and the relevant properties explain themselves only in XML comments, which the grid does not show. A Description attribute is what it displays, and the completion key already uses one. I add descriptions to the four settings that lean on another one: the room-start flag, its frame, the slowdown position and the interpolation. Each names the property it depends on.

The slowdown position needs a decision, because its sources disagree. The XML comment calls it a duration, the saved name is PauseFadeTime, and the property is PauseSlowdownStartPosPercentageOfAnimationLength. The property name is the most specific, and the saved name is probably just the older one, kept so that data keeps loading. I follow the property name and correct the comment to match. The playback code still has to be checked to confirm this reading and to see whether the value runs to 1 or to 100, so I state no range. The same check should confirm that the frame belongs to the key-based room start, as its wording and position suggest.

Ordering has two flaws. Interpolation and AnimationEndedProgressKey both carry PropertyOrder(9), so which comes first is left to how the grid breaks ties. CustomLogicScriptSourceCode carries no order at all. I keep Interpolation at 9, right after the slowdown position it belongs with, move the completion key to 10 and give the script 11. The designer then reads the pause settings together, followed by the completion key and finally the script. The completion key may appear one row lower than before, which is the intent.

The description on the completion key also has a typo, "Ths", an "it's" that should be "its", and a sentence with two chained ifs. Since the other descriptions now point at PauseAfterCompleted in the same words, I tidy this one too, without altering what it says.

Saved data must not be affected. The strings in the TrueEngineSerializable attributes stay character for character, no property is renamed or retyped, and no new stored property is introduced. PropertyOrder is probably only a grid concern, but I would confirm that the serializer does not use it. The other thing to confirm is that nothing treats the result of GetDisplayText as an identifier, since the string gets longer for most configured triggers. Its name and its role as a display text make that unlikely.

A test should pin the strings themselves. A trigger with only ProgressKey set to "door1" must give "Group:  Key: door1" exactly as now. The two "doors" triggers above must give their two different texts. One with every detail set should fix the order: always on room start, key-based room start, custom logic, pause, completion key. A last case sets CustomLogicScriptSrc to null and expects the plain text without an exception.

@@ -1,6 +1,7 @@
 namespace ValraVel.TheSwapper
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using AdvanceMath;
@@ -66,8 +67,9 @@
         public float AnimationFadeInTime { get; set; }
 
         /// <summary>
-        /// If the should be used when the room is start based on the true status of ProgressKey
-        /// </summary>
+        /// If the trigger should be used when the room starts and the ProgressKey already exists.
+        /// </summary>
+        [Description("If true, the trigger is also used when the room starts, provided that ProgressKey already exists. The animation is then put at FrameOnRoomStart.")]
         [PropertyOrder(5)]
         [TrueEngineSerializable("UseOnRoomStart")]
         public bool UseOnRoomStartIfProgressKeyExists { get; set; }
@@ -75,6 +77,7 @@
         /// <summary>
         /// The frame used on room start.
         /// </summary>
+        [Description("The frame used on room start. Belongs to UseOnRoomStartIfProgressKeyExists.")]
         [PropertyOrder(6)]
         [TrueEngineSerializable("FrameOnRoomStart")]
         public int FrameOnRoomStart { get; set; }
@@ -87,8 +90,10 @@
         public bool PauseAfterCompleted { get; set; }
 
         /// <summary>
-        /// The duration how long the interpolation/slow down until it is paused should take.
-        /// </summary>
+        /// The position in the animation, relative to its length, where the interpolation/slow down
+        /// until it is paused starts.
+        /// </summary>
+        [Description("The position in the animation, relative to its length, where the slow down towards the pause starts. Belongs to PauseAfterCompleted.")]
         [PropertyOrder(8)]
         [TrueEngineSerializable("PauseFadeTime")]
         public float PauseSlowdownStartPosPercentageOfAnimationLength { get; set; }
@@ -98,8 +103,9 @@
         /// </summary>
         public ValraVel.TrueEngine.Scripting.ScriptInstance compiledScript;
         /// <summary>
-        /// The interpolation that is used to when the animation is paused.
-        /// </summary>
+        /// The interpolation that is used when the animation is paused.
+        /// </summary>
+        [Description("The interpolation that is used for the slow down when the animation is paused. Belongs to PauseAfterCompleted.")]
         [TrueEngineSerializable("Interpolation")]
         [PropertyOrder(9)]
         public AnimationInterpolation Interpolation
@@ -111,9 +117,9 @@
         /// <summary>
         /// The progress key to set when the animation is completed.
         /// </summary>
-        [Description("Ths progress key is added when the animation is completed. If the progress key exists in the beginning of the room, if PauseAfterCompleted = true, the animation interpolates to it's last frame.")]
+        [Description("This progress key is added when the animation is completed. If the progress key exists in the beginning of the room and PauseAfterCompleted is true, the animation interpolates to its last frame.")]
         [TrueEngineSerializable("AnimationCompletedProgressKey")]
-        [PropertyOrder(9)]
+        [PropertyOrder(10)]
         public string AnimationEndedProgressKey { get; set; }
 
         /// <summary>
@@ -121,6 +127,7 @@
         /// CustomLogicScriptSrc, so both accessors need that object to be non-null.
         /// </summary>
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        [PropertyOrder(11)]
         [DisplayName("bool is_played_on_progress_change?()")]
         [Description("Leave empty to use default logic.")]
         public string CustomLogicScriptSourceCode
@@ -137,11 +144,78 @@
         public ScriptSourceCode CustomLogicScriptSrc { get; set; }
 
 
+        /// <summary>
+        /// Gets the text that identifies this trigger in the editor. It starts with the group and the
+        /// progress key, followed by the animation and, in parentheses, the settings that decide when
+        /// the animation plays and what happens when it is completed.
+        /// </summary>
         public string GetDisplayText()
         {
-            // A null group or key is shown as empty, so a null group with key "door1" gives
-            // "Group:  Key: door1", with two spaces.
-            return "Group: " + (this.TriggableGroup == null ? string.Empty : this.TriggableGroup) + " Key: " + (this.ProgressKey == null ? string.Empty : this.ProgressKey);
+            // A null group or key is shown as empty, so a null group with key "door1" starts with
+            // "Group:  Key: door1", with two spaces. If nothing else is set, that is the whole text.
+            string text = "Group: " + (this.TriggableGroup == null ? string.Empty : this.TriggableGroup) + " Key: " + (this.ProgressKey == null ? string.Empty : this.ProgressKey);
+
+            if (!string.IsNullOrEmpty(this.AnimationKey))
+            {
+                text += " Animation: " + this.AnimationKey;
+            }
+
+            List<string> details = new List<string>();
+            this.AddStartDetails(details);
+            this.AddCompletionDetails(details);
+
+            if (details.Count > 0)
+            {
+                text += " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the settings that decide when the animation is played.
+        /// </summary>
+        private void AddStartDetails(List<string> details)
+        {
+            if (this.StartAlwaysPlayingOnRoomStart)
+            {
+                details.Add("always on room start");
+            }
+
+            if (this.UseOnRoomStartIfProgressKeyExists)
+            {
+                details.Add("on room start at frame " + this.FrameOnRoomStart + " if key exists");
+            }
+
+            if (this.HasCustomLogic())
+            {
+                details.Add("custom logic");
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings that decide what happens when the animation is completed.
+        /// </summary>
+        private void AddCompletionDetails(List<string> details)
+        {
+            if (this.PauseAfterCompleted)
+            {
+                details.Add("pauses when completed");
+            }
+
+            if (!string.IsNullOrEmpty(this.AnimationEndedProgressKey))
+            {
+                details.Add("sets key " + this.AnimationEndedProgressKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets if a script replaces the default logic. An empty script means default logic.
+        /// </summary>
+        private bool HasCustomLogic()
+        {
+            // CustomLogicScriptSourceCode can only be read while CustomLogicScriptSrc is non-null.
+            return this.CustomLogicScriptSrc != null && !string.IsNullOrEmpty(this.CustomLogicScriptSourceCode);
             
         }
 
